Tests that run a program under mono get back only its standard output. Whatever it writes to standard error and its exit code are lost, so a test cannot check how a program reports bad arguments or failures. Tests should be able to check both.

Today `Run.Mono` starts mono through `Start`, which redirects stdin, stdout and stderr. It reads stdout to the end, waits up to 60000 ms for the child and returns the stdout text. Standard error is redirected but never read, and `ExitCode` is never looked at. A call like `Run.Mono("addFireWallConsole.exe", "onlyone", Env(rules))` yields the usage or error text only if the program writes it to stdout. If the program writes it to stderr, the test cannot see it. Whether the program exited with success or failure cannot be checked either. A second risk comes from the same cause. A child that writes a lot to stderr can fill that pipe and block while the test sits in `StandardOutput.ReadToEnd`. The hang would then block the test in `StandardOutput.ReadToEnd`, and the "did not end" assertion would never be reached.

I want a second `Mono` overload with two out parameters, one for the stderr text and one for the exit code. The existing three-argument `Mono` keeps its signature and return value and delegates to the new overload, throwing the extras away. So every current caller compiles and gets the same stdout string. I rejected checking the exit code inside the existing method. Callers that run a program with wrong arguments on purpose may rely on it exiting non-zero, and they would start failing.

Stderr has to be read at the same time as stdout. Reading it after stdout could deadlock for the same reason the comment gives about the stdout pipe. I start `StandardError.ReadToEndAsync()` before the blocking stdout read and take its `Result` only after `WaitForExit` has succeeded. By then the child has closed both pipes, so the result is ready. The `Task<string>` variable needs `System.Threading.Tasks` imported. If the child hangs, the assertion still throws first, as it does today, and the out values are never reached. `ExitCode` is read only after a successful wait, which is the point where the process object allows it. Existing callers also gain the stderr draining, which removes the stall risk without any other visible change.

A test built on this could run a program with a single argument and assert on both the returned error text and a non-zero exit code. A normal run would then expect exit code 0 and an empty error string.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -69,15 +70,30 @@
         /// </summary>
         public static string Mono(string exe, string arguments, IDictionary<string, string> env)
         {
+            string error;
+            int exitCode;
+            return Mono(exe, arguments, env, out error, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs mono like the overload above and also hands back standard error and the exit code.
+        /// </summary>
+        public static string Mono(string exe, string arguments, IDictionary<string, string> env, out string error, out int exitCode)
+        {
             // The exe path is quoted here, but arguments pass through unchanged, so callers quote
             // their own.
             using (Process process = Start("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + arguments, env))
             {
+                // Standard error is drained in the background so that its pipe cannot fill up and
+                // stall the child either.
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
                 // Reading to the end before waiting keeps a full output pipe from stalling the
                 // child.
                 string output = process.StandardOutput.ReadToEnd();
                 // The 60-second limit makes a hung program fail the test instead of blocking it.
                 Assert.True(process.WaitForExit(60000), exe + " did not end");
+                error = errorTask.Result;
+                exitCode = process.ExitCode;
                 return output;
             }
         }
